The Add Screen menu on the od_wnd_screens node can only append the built-in default login screen, with an empty signature, an empty auth_id and a fixed injection sequence. When a configuration needs a second login screen much like one already set up, everything has to be entered again. Let the user add a login screen that starts from any configured one, telling the candidates apart by position and by auth_id where one is set. The new screen keeps everything from its source except the signature, which starts empty. With no login screen configured, the menu stays as it is today.

The Add Screen item has exactly one submenu entry, Login Screen, and its handler always takes its XML from GetDefaultLoginXml. The comment there describes the result: an empty signature, an empty auth_id, and an injection sequence of an account data item, a tab, a second account data item and enter. That suits the first login screen. For the second one, if the first has been tuned, the user gets none of that work back and has to repeat it.

What the menu lacks is a way to name an existing screen as the starting point. The node already knows where those screens are, because InitDescendents selects them with ./od_wnd_screen[./od_login_screen]. So I can offer a second submenu, Copy of Login Screen, with one entry per match, and leave the Login Screen entry and its default XML alone.

I considered making the default configurable, or adding more built-in templates beside Login Screen. Both mean guessing which sequences people need, and neither uses the screens the user has already set up. Paste accepts the od_wnd_screen/od_login_screen signature, so a copy-and-paste route probably exists too, but it would presumably carry the window signature along, and it isn't where someone looks when adding a screen.

The signature is the one part I don't carry over. The default screen starts with an empty signature, and I want every added screen to start from that same state, instead of having two screens silently share one. Setting IsEmpty to true on the signature element drops its children and serialises it in the short form, which matches how the default is described. Attributes on the element, if any, survive. The auth_id and the injection items are kept, since reusing them is the whole point.

The selection moves into a small helper, GetLoginScreenNodes, used by InitDescendents, the menu and the copy handler. With a single query, the entries offered are the same screens that get wrapped as nodes, in the same document order. The comment about the predicate moves with it, and the remark that an empty result is logged while the method still returns 1 stays in InitDescendents. The helper returns null when there is no attached node, because building the menu reads no XML today and must not start failing in that state.

Each entry needs to lead back to its screen. The code is written in an older C# style, with ArrayList and explicit EventHandler delegates, so I'd rather not lean on MenuItem.Tag or closures. MenuItem.Index gives the position of the clicked entry in its own submenu, and because the entries are added in document order, it doubles as the index into the node list. If the menu were kept while screens were removed, the index could run past the end, so the handler checks it against the count and logs instead of throwing. A menu kept open across a reordering could still pick a different screen, but the menu is probably built each time it is shown.

The labels need to tell screens apart. "Login Screen" plus a one-based number always works, and when the auth_id under auth_info/direct_auth has text, I put it in brackets after the number. WinForms treats a single ampersand in menu text as a mnemonic marker, so I double any ampersand in the auth_id. Screens that don't use direct_auth, or have an empty auth_id, simply show the number.

Take an attached node with two login screens, the first with auth_id set to payroll, the second with an empty one. Today Add Screen offers only Login Screen. Afterwards it offers Login Screen and Copy of Login Screen, and the latter lists "Login Screen 1 (payroll)" and "Login Screen 2". Choosing the first gives Index 0, so a deep clone of the first od_wnd_screen is appended as the last child, with payroll still in its auth_id and nothing in its signature. The source element isn't touched, since only the clone is changed.

With no login screen under the node, the helper returns an empty list and the Copy of Login Screen item isn't added at all. The submenu then holds only Login Screen, exactly as now. I prefer that to a greyed-out entry, because it keeps the menu unchanged for anyone starting from nothing. Either way the list handed back by GetPrependMenuItems still contains the Add Screen item and the separator, so whatever consumes it needs no change.

Both handlers end the same way: wrap the appended element in an OdLoginScreenNodeInfo, check the result of Init, then notify the observer. I split that tail into AttachLoginScreen, which takes the appended element. The default handler still appends through a document fragment and passes on the od_wnd_screen that AppendChild returns. The clone is a plain element, so AppendChild hands back the clone itself. An Init result other than 1 is still logged with the same message in both cases. I'm deliberately not changing how a failed Init is treated, since that is a separate question.

Nothing about how this class is found or constructed changes. NodeInfo.cs looks it up by the type name ODScreensNodeInfo, and SimpleSSOSupportNodeInfo.cs creates it with the parameterless constructor, and both keep working. One thing still to check is whether OdLoginScreenNodeInfo or anything else expects some value inside a screen to be unique across the configuration; if so, that value would need resetting in the copy just as the signature is. Nothing in the default screen suggests it.

A test should pin down that a copy of the second of three screens really comes from the second, lands last, has an empty signature and otherwise equals its source, and that the source still has its own signature afterwards. It should also check that an od_wnd_screen without an od_login_screen is neither listed nor counted, since such an element sitting between two login screens is exactly where an index into the wrong list would show. Finally, an auth_id such as a&b should give the menu text "Login Screen 1 (a&&b)", and a node without login screens should yield a single submenu entry.

@@ -2,7 +2,9 @@
  * Represents the od_wnd_screens node. InitDescendents wraps each od_wnd_screen child that contains
  * an od_login_screen in an OdLoginScreenNodeInfo. The Add Screen > Login Screen submenu appends a
  * default login screen to the attached XML, wraps it the same way and notifies the observer with
- * the attached node. Paste is accepted only for the od_wnd_screen/od_login_screen signature.
+ * the attached node. Add Screen > Copy of Login Screen does the same with a copy of a configured
+ * login screen whose signature is emptied. Paste is accepted only for the
+ * od_wnd_screen/od_login_screen signature.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,9 @@
 		{
 		}
 		/// <summary>
-		/// Builds one Add Screen item whose only submenu entry is Login Screen, followed by an item
-		/// whose text is a single hyphen, which WinForms draws as a separator.
+		/// Builds one Add Screen item with the submenu entry Login Screen and, when login screens are
+		/// configured, Copy of Login Screen. It is followed by an item whose text is a single hyphen,
+		/// which WinForms draws as a separator.
 		/// </summary>
 		public override void GetPrependMenuItems( out ArrayList alItems)
 		{
@@ -37,6 +40,7 @@
 			menuItem1.Text = "-";
 
 			miAddScreen.MenuItems.Add(miScreenTypes);
+			AddCopyScreenItem(miAddScreen);
 			//add new menu to list
 			alItems = new ArrayList();
 			alItems.Add(miAddScreen);
@@ -44,7 +48,6 @@
 		}
 		private void ConAddLoginScreenHandler(Object sender,EventArgs e)
 		{
-			OdLoginScreenNodeInfo xniLoginScreen = new OdLoginScreenNodeInfo();
 			XmlDocumentFragment xdfNewScreen= AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
 			XmlNode xnNewScreen;
 			string sXml;
@@ -56,6 +59,30 @@
 			// fragment.
 			xnNewScreen = AttachedXmlNode.AppendChild(xdfNewScreen);
 			
+			AttachLoginScreen(xnNewScreen);
+		}
+		private void ConCopyLoginScreenHandler(Object sender,EventArgs e)
+		{
+			// The entries stand in document order, so the entry index is also the screen index.
+			int nScreen = ((MenuItem)sender).Index;
+			XmlNodeList xnlLoginScreen = GetLoginScreenNodes();
+			if(null == xnlLoginScreen || nScreen >= xnlLoginScreen.Count)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"No login screen to copy at index " + nScreen);
+				return;
+			}
+			XmlNode xnCopy = xnlLoginScreen[nScreen].CloneNode(true);
+			// Like the default login screen, the copy starts with an empty signature.
+			foreach (XmlElement xeSignature in xnCopy.SelectNodes("./od_login_screen/signature"))
+			{
+				xeSignature.IsEmpty = true;
+			}
+			AttachLoginScreen(AttachedXmlNode.AppendChild(xnCopy));
+		}
+		// Wraps an od_wnd_screen already appended to the attached node and notifies the observer.
+		private void AttachLoginScreen(XmlNode xnNewScreen)
+		{
+			OdLoginScreenNodeInfo xniLoginScreen = new OdLoginScreenNodeInfo();
 			int nRet = xniLoginScreen.Init(this,xnNewScreen,this.m_oSubject,this.m_oObserver);
 			if(nRet != 1)
 			{
@@ -84,10 +111,8 @@
 				LogUtils.Log.Write(LogUtils.Log.ll_low,"Current xml node is null");
 				return nRet;
 			}
-			// The predicate keeps only od_wnd_screen elements that have an od_login_screen child,
-			// so other screen kinds are skipped. An empty result is logged but the method still
-			// returns 1.
-			XmlNodeList xnlLoginScreen = AttachedXmlNode.SelectNodes("./od_wnd_screen[./od_login_screen]");
+			// An empty result is logged but the method still returns 1.
+			XmlNodeList xnlLoginScreen = GetLoginScreenNodes();
 			if(null == xnlLoginScreen || xnlLoginScreen.Count < 1)
 			{
 				LogUtils.Log.Write(LogUtils.Log.ll_medium,"No login-screen node found");
@@ -103,6 +128,38 @@
 			}
 			return 1;
 		}
+		private XmlNodeList GetLoginScreenNodes()
+		{
+			if(null == AttachedXmlNode)
+			{
+				return null;
+			}
+			// The predicate keeps only od_wnd_screen elements that have an od_login_screen child,
+			// so other screen kinds are skipped.
+			return AttachedXmlNode.SelectNodes("./od_wnd_screen[./od_login_screen]");
+		}
+		// Adds a submenu with one entry per configured login screen, or nothing if there is none.
+		private void AddCopyScreenItem(MenuItem miAddScreen)
+		{
+			XmlNodeList xnlLoginScreen = GetLoginScreenNodes();
+			if(null == xnlLoginScreen || xnlLoginScreen.Count < 1)
+			{
+				return;
+			}
+			MenuItem miCopyScreens = new MenuItem("Copy of Login Screen");
+			foreach (XmlNode xnLoginScreen in xnlLoginScreen)
+			{
+				string sText = "Login Screen " + (miCopyScreens.MenuItems.Count + 1);
+				XmlNode xnAuthId = xnLoginScreen.SelectSingleNode("./od_login_screen/auth_info/direct_auth/auth_id");
+				if(null != xnAuthId && xnAuthId.InnerText.Length > 0)
+				{
+					// WinForms takes a single ampersand as a mnemonic marker, so it is doubled.
+					sText += " (" + xnAuthId.InnerText.Replace("&","&&") + ")";
+				}
+				miCopyScreens.MenuItems.Add(new MenuItem(sText,new EventHandler(ConCopyLoginScreenHandler)));
+			}
+			miAddScreen.MenuItems.Add(miCopyScreens);
+		}
 		void GetDefaultLoginXml(out string sXml)
 		{
 			// Default login screen with an empty signature and an empty auth_id. Its injection
